The endless-mode wave tables can end up with zombie entries that do not belong to the wave that holds them, or with per-entry arrays that no longer line up. An entry line that comes before the first wave header of a preset is silently added to that preset's first wave. A line whose type is not L1, L2 or L3 gets a start time, probabilities, amount and create time but no type, so every later type shifts onto the wrong entry. Each wave should hold exactly its own entries, with all five arrays the same length.

Each wave is built from five parallel static lists: start time, type, sub-zombie probabilities, amount and create time. `onEndWave` turns them into arrays on the last `ZombieWaveData` and clears them. Nothing else ties an entry to a wave, so whatever sits in those lists when a wave is flushed ends up in that wave. Each array is only meaningful if index i in all five refers to the same line.

The first problem is in `deserialize`. Any line that is not a header goes straight to `parseWaveLine`, whether or not a wave is open. A preset header flushes the previous preset's last wave, which is correct. But the first wave header of a preset finds `tmp.Count` at zero and does not flush. So entries that follow a preset header and precede its first wave header stay in the lists and are copied into that first wave when it is flushed. Entries before any header at all end up in the first wave of the first preset in the same way. Take "preset", "1#L1#{1f}#2#2", "wave", "3#L1#{1f}#1#1". Today that wave gets start times [1, 3]. It should get [3] only. I plan to parse an entry only when the last preset exists and already has a wave, and to report the skipped line with `Debug.LogWarning`. `UnityEngine` is already imported, and a line dropped with no message would be hard to track down in a data file.

The second problem is in `parseWaveLine`. The start time is added before the type is checked, and the if/else-if chain for L1, L2 and L3 has no final branch. An unknown type such as "L4" adds to four lists but not to `zombieTypeList`. Take a wave with "5#L2#{0.5f,0.5f}#10#3" and then "2#L4#{1f}#4#1". Today that wave gets start times [5, 2], types [1], probabilities [[0.5, 0.5], [1]], amounts [10, 4] and create times [3, 1]. Type 1 is still correct for the first entry, but every entry after an unknown one pairs its type with the wrong line. With the fix the second line is rejected with a warning. The wave gets [5], [1], [[0.5, 0.5]], [10] and [3].

I could map an unknown type to 0 instead, but that would invent a zombie type the data file never asked for. Throwing would abort the whole table over one bad line. Leaving the line out keeps the arrays aligned and keeps the rest of the table usable.

A related weakness is that the lists grow one at a time while fields are still being parsed. If `openParamList[1]` is missing, or `int.Parse` fails on the amount, the exception comes after the start time (and possibly more) has been added. I plan to parse all five fields into locals first, in the same order as today, and then add to all five lists together. The exceptions themselves stay the same: same cause, same order, and they still propagate. The difference is that a failed line no longer leaves the lists uneven. Whether anything above `DataParser.parseText` catches these exceptions still has to be checked. If something does, this matters even more.

`parse` clears only `presetWavesList`, so entries left over from an earlier call that failed midway would leak into the first wave of the next parse. The entry lists should be cleared there too. The doc comment that says only `presetWavesList` is cleared then becomes false and has to be reworded.

Some things stay out of scope. The header rules stay as they are: "preset" is checked before "wave", and a wave header before any preset still throws. `onEndWave` still indexes the last wave of a preset that has none. With the new check, no entries can pile up for such a preset, but the flush itself is unchanged. The column count taken from the first preset in `convert2DList2Array` is also unchanged. Well-formed files produce exactly the same arrays.

A test should pin down several cases. Entry lines between a preset header and its first wave header are not counted in that wave. Lines before any header do not reach the first wave. A line with type "L4" leaves all five arrays of its wave the same length, with the surrounding entries intact. Parsing the same file twice gives identical tables.

@@ -51,7 +51,16 @@
         }
         else
         {
-            parseWaveLine(ref line);
+            // An entry only belongs to an open wave. Lines before the first wave header of a
+            // preset, or before any preset header, would otherwise be flushed into the next wave.
+            if (presetWavesList.Count != 0 && presetWavesList[presetWavesList.Count - 1].Count != 0)
+            {
+                parseWaveLine(ref line);
+            }
+            else
+            {
+                Debug.LogWarning("Endless_GunnerDataParser: entry outside of a wave ignored: " + line);
+            }
         }
     }
 
@@ -80,13 +89,18 @@
     }
 
     /// <summary>
-    /// Only presetWavesList is cleared at the start, and the final onEndPreset flushes the last
-    /// wave. convert2DList2Array takes its column count from the first preset, so a preset with
-    /// more waves than the first has its extra waves dropped.
+    /// presetWavesList and the entry lists are cleared at the start, and the final onEndPreset
+    /// flushes the last wave. convert2DList2Array takes its column count from the first preset,
+    /// so a preset with more waves than the first has its extra waves dropped.
     /// </summary>
     public static void parse(string fileName)
     {
         presetWavesList.Clear();
+        zombieStartTimeList.Clear();
+        zombieTypeList.Clear();
+        subZombieProbabilityList.Clear();
+        zombieAmountsList.Clear();
+        zombieCreateTimeList.Clear();
         DataParser.parseText(fileName, deserialize);
         onEndPreset();
         if (presetWavesList.Count != 0)
@@ -105,18 +119,26 @@
         char[] separatorList = new char[] { '#' };
         string[] openParamList = line.Split(separatorList);
 
-        zombieStartTimeList.Add(DataParser.parseFloat(openParamList[0]));
+        float startTime = DataParser.parseFloat(openParamList[0]);
+        int zombieType;
         if (openParamList[1] == "L1")
         {
-            zombieTypeList.Add(0);
+            zombieType = 0;
         }
         else if (openParamList[1] == "L2")
         {
-            zombieTypeList.Add(1);
+            zombieType = 1;
         }
         else if (openParamList[1] == "L3")
         {
-            zombieTypeList.Add(2);
+            zombieType = 2;
+        }
+        else
+        {
+            // Keeping the other fields without a type would shift every later type onto the
+            // wrong entry, so the whole line is left out.
+            Debug.LogWarning("Endless_GunnerDataParser: unknown zombie type in line: " + line);
+            return;
         }
 
         // 'f' is also a separator here, so suffixed values split into clean number parts, and the
@@ -130,9 +152,15 @@
                 subProbList.Add(DataParser.parseFloat(sepList2[i]));
             }
         }
+        int amount = int.Parse(openParamList[3]);
+        float createTime = DataParser.parseFloat(openParamList[4]);
+
+        // Every field is parsed before any list grows, so a line that fails part way leaves the
+        // lists of the open wave the same length.
+        zombieStartTimeList.Add(startTime);
+        zombieTypeList.Add(zombieType);
         subZombieProbabilityList.Add(subProbList);
-
-        zombieAmountsList.Add(int.Parse(openParamList[3]));
-        zombieCreateTimeList.Add(DataParser.parseFloat(openParamList[4]));
+        zombieAmountsList.Add(amount);
+        zombieCreateTimeList.Add(createTime);
     }
 }
